When a file is attached to several requisitions, export to ship and export to company decide whether to include it from one link only, the first that comes back. If that link points at another ship's requisition, or at one below the Created status, the file is left out even though another of its requisitions qualifies. A ship can therefore miss a document it needs. A file should be exported when any one of its requisitions satisfies both the ship and the status requirement. Files with a single requisition, and exports with no ship given, should keep their current rules otherwise.

GetConditionsByRequistion adds up to three separate predicates to the list it is given. The first asks for any requisition link at all. The second, added only when args.IdShip has a value, compares the ship of the requisition behind pms_Requisition_Files.FirstOrDefault(). The third compares the Status behind another FirstOrDefault() with RequisitionStatus.Created. So the first predicate looks at the whole set of links, while the two that carry the real rules look at one link each.

That is fine as long as a file has exactly one link. The data is a collection, though, and the existing comment concedes that a file linked to several requisitions is judged by the first link alone. Nothing in these predicates orders the links either, so which one counts as first is probably up to the database. The result for such a file then depends on something nobody chose.

Take a file with two links, the first to a requisition of ship 5 and the second to a requisition of ship 8, both at status Created, and an export with args.IdShip equal to 8. Under the present lines the first predicate holds, the second compares 5 with 8 and fails, and the file is dropped although ship 8 has a valid requisition for it. Under the new condition the second link matches on ship and status, so the file goes out. If the links come back in the opposite order, the present code does export it, which shows how accidental the answer is.

The case without a ship has the same flaw. With args.IdShip null, a file whose first link is below Created and whose second is at Created fails the status predicate today. With the new condition the second link is enough, and the file is selected. Files for every ship still pass when no ship is given, because that branch has no ship comparison.

The obvious small repair is to keep the separate predicates and turn each FirstOrDefault into its own Any. That would be wrong. Suppose an export for ship 8, and a file linked to a ship 8 requisition below Created and a ship 5 requisition at Created. One Any would find the ship, the other would find the status, and both would pass on different requisitions. The file would then reach ship 8 on the strength of another ship's requisition. Both rules have to be tested on the same link, so they belong inside one Any.

Ordering the links before taking the first is another option, and it would at least make the answer stable. It still judges the file by a single link, and any order I picked would be arbitrary for some file. The real question is whether a qualifying requisition exists, and Any says exactly that.

Once the rules are a single predicate, a helper that takes a list, appends to it and hands the same list back has little reason to exist. I would rather have GetRequisitionCondition return the expression and let each export override add it to its own base conditions. Both overrides then show plainly where the list comes from and what is added, and there is no shared mutation to explain in a comment. The old helper is private, so no other class can be calling it.

The separate check for at least one link can go as well. Any with a predicate is false over an empty collection, so a file without requisitions is still excluded. Keeping the extra test would only repeat a condition that the new one already implies.

I write the two cases as two complete lambdas, which repeats the status comparison. Pulling it into an ordinary method called from inside the lambda would compile, but these expressions are presumably translated to SQL by the Entity Framework, and it cannot translate a call to our own method. Combining expression trees by hand would avoid the repetition at far greater cost than one duplicated line. The ship value is copied into a local first, so the lambda captures a plain value instead of reaching through args.

For a file with one link the outcome does not move. FirstOrDefault returns that link, and Any tests that same link against the same two comparisons, with the same lower bound of Created included. For files with several links the selection can only grow when the first link is the same in both present predicates: if that link passes both rules today, it also satisfies the new condition. The visible effect is therefore additional files in both export directions, which is the intent.

One consequence deserves a comment in the query. getForExportWithCommonReference includes the link set with its requisitions, and an Include is not narrowed by the selection conditions. A file chosen because of its ship 8 requisition is thus loaded together with its ship 5 link. That already happens today for a file whose first link qualifies, but it becomes more frequent. Whether the later export steps or PMS_RequisitionFileInfo assume the first loaded link is the relevant one still has to be checked; I leave the query as it is.

Outside this class little depends on the change. LoadersFactory creates the loader with no arguments and casts it to IFileDataLoader<ChEntity>, and neither the constructor nor the base type is touched. The override signatures also stay as they are. The comments need attention, because the header and the method summary both describe the appending helper, and the remark about judging by the first link becomes false.

Tests should pin down the two-link file for ship 8 with its links in both orders, expecting it to be selected each time. They should also cover the mixed case where ship and status are met only by different links, expecting exclusion, then a file with no links, and a null IdShip where only the second link reaches Created. It is worth running these against a real context for both directions, because an in-memory evaluation would not prove that the nested Any translates.

@@ -1,8 +1,9 @@
 /*
  * Loader for requisition file records whose file data is owned by a ship. Export to ship and
  * export to company use the same base query, which includes the file-data change info and the
- * linked requisition. Both then extend the base conditions with GetConditionsByRequistion, which
- * appends to the list it receives and returns that same list. Rows are wrapped as
+ * linked requisition. Both then add one condition, built by GetRequisitionCondition, to the base
+ * conditions. A file passes it when at least one of its requisition links meets the ship rule and
+ * the status rule together, whatever the order of the links. Rows are wrapped as
  * PMS_RequisitionFileInfo, and file bytes are read through PMS_FileInfoData.
  */
 using System;
@@ -38,9 +39,10 @@
 
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EI.EIArgs args)
         {
-            // Starts from the base conditions and appends the requisition rules to them.
+            // Starts from the base conditions and adds the requisition condition to them.
             var conditionList = base.GetConditionsForExportToShip(args);
-            return GetConditionsByRequistion(args, conditionList);
+            conditionList.Add(GetRequisitionCondition(args));
+            return conditionList;
         }
 
         #endregion // For export to ship
@@ -54,10 +56,11 @@
 
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EI.EIArgs args)
         {
-            // Same requisition rules as for export to ship, added to the company-side base
+            // Same requisition condition as for export to ship, added to the company-side base
             // conditions.
             var conditionList = base.GetConditionsForExportToCompany(args);
-            return GetConditionsByRequistion(args, conditionList);
+            conditionList.Add(GetRequisitionCondition(args));
+            return conditionList;
         }
 
         #endregion // For export to company
@@ -68,33 +71,41 @@
         {
             // The second include path is built as the requisition link set name, a dot, and the
             // requisition entity name, so each link's requisition is loaded with the file.
+            // The export conditions choose files, not links: a selected file is loaded with all of
+            // its links, including those whose requisition belongs to another ship or has not
+            // reached the required status.
             return context.pms_FileInfos.Include(ChangeInfoRecord.EntityName_FileData)
                 .Include(string.Format("{0}.{1}", PMS_RequisitionFileInfo.RefEntitySetName, PMS_Requisition.EntityName));
         }
 
         /// <summary>
         /// Limits conditions when selecting pms_FileInfo tied with pms_Requisition.
-        /// Конкретно, обеспечивает, что ФАЙЛ закреплен за заявкой, и заявка уже отправлена на судно.
+        /// Конкретно, обеспечивает, что ФАЙЛ закреплен хотя бы за одной заявкой, которая уже отправлена на судно.
+        /// Если файл закреплен за несколькими заявками, достаточно одной подходящей, порядок не важен.
         /// args - проверяется только IdShip.
         /// </summary>
         /// <param name="args">Parameters</param>
-        /// <param name="conditionList">Условия для выбора. Не может равняться null.</param>
-        /// <returns>Возвращает добавленный обработанный conditionList (не новый объект)</returns>
-        private static List<Expression<Func<pms_FileInfo, bool>>> GetConditionsByRequistion(EIArgs args,
-            List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        /// <returns>Возвращает одно условие для выбора, которое добавляется к базовым условиям</returns>
+        private static Expression<Func<pms_FileInfo, bool>> GetRequisitionCondition(EIArgs args)
         {
-            // Drops files without any requisition link. The ship and status rules below read only
-            // the first link, so a file linked to several requisitions is judged by that link
-            // alone.
-            conditionList.Add(item => item.pms_Requisition_Files.Any());
-            // With no IdShip, no ship condition is added and files for every ship pass.
-            if (args.IdShip != null)
-                conditionList.Add(item => item.pms_Requisition_Files.FirstOrDefault().pms_Requisition.IdShip == args.IdShip.Value);
-            // Compares the status as an integer, so any status whose enum value is at least
-            // Created passes.
-            conditionList.Add(item => item.pms_Requisition_Files.FirstOrDefault().pms_Requisition.Status >=
-                                                (int)RequisitionStatus.Created);
-            return conditionList;
+            // In both cases a file without any requisition link is dropped, because Any over an
+            // empty set is false. The status is compared as an integer, so any status whose enum
+            // value is at least Created passes.
+
+            // With no IdShip, there is no ship rule and files for every ship can pass.
+            if (args.IdShip == null)
+            {
+                return item => item.pms_Requisition_Files.Any(link =>
+                    link.pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            }
+
+            // Ship and status are tested on the same link. As two separate conditions they could be
+            // met by two different requisitions, and the file would pass because of a requisition
+            // of another ship.
+            var idShip = args.IdShip.Value;
+            return item => item.pms_Requisition_Files.Any(link =>
+                link.pms_Requisition.IdShip == idShip &&
+                link.pms_Requisition.Status >= (int)RequisitionStatus.Created);
         }
 
         #endregion // Additional functions
